The effect screen tests only check one direction of two features that work both ways. The MIC copy is tested from MIC1/2 to the other pair and never back, and nothing checks that the source pair keeps its value. The music EQ gain is only ever stepped with the Up key. A copy wired to one direction, a copy that disturbs its source, or a dead or reversed Down key would all pass. Please cover both directions of each, for the unit as well as the screen, keeping every present check, with cases that do not depend on run order.

Both features have a natural opposite, and the tests exercise only one half. In the MIC test, Comp 1 at 0x1019 is set to 77, CopyButton is clicked, the other pair's screen comes up, and two things are compared: the label tagged "1119" and the unit's 0x1119. In the EQ test a single Keys.Up goes to the slider for 0x2029, and the unit's change and the curve's change are compared with 1 and -1.

Neither check is wrong, but each leaves an obvious fault undetected. Suppose the copy always reads 0x1019 and writes 0x1119, whichever pair is in front. The present test still gets "77" and 77 and passes. Only a copy started from the other pair can tell that fault from correct behaviour, and no such copy is made here.

A second fault slips through the same test: a copy that exchanges the pairs instead of copying. If 0x1119 holds 0 beforehand and 0x1019 holds 77, an exchange puts 77 on the target, which satisfies both present values, while the source quietly becomes 0. So the source needs to be in the result as well. With a third value read by GetCurVal(0x1019), a correct copy returns "77", 77, 77 and the exchange returns "77", 77, 0.

For the other direction I want a separate fact that starts with MicEfxSelect(true), sets 0x1119, clicks CopyButton, returns with MicEfxSelect() and reads the label tagged "1019". A theory with the addresses as parameters is the tempting alternative. I prefer literals: the address arguments are literals throughout these tests, a reader can see which pair is which, and the two calls that choose the screen differ in form anyway, so a parameterised body would need a branch at each end.

The value matters. The tests share one main window and one parameter table, so after the first copy both pairs probably still hold 77. If the second test used 77 too, a CopyButton that did nothing would pass on leftovers. With 63 that cannot happen: after the first test the MIC1/2 label still reads "77", and the comparison with "63" fails. It works in the other order too, since leftovers of 63 cannot satisfy a test that expects 77.

Running the one-way fault through the second test shows what it buys. With 77 left at 0x1019 and 63 set at 0x1119, a copy that always goes from 0x1019 to 0x1119 overwrites the 63. The MIC1/2 label reads "77" and the kept value is 77, against an expected "63", 63, 63. The failure names both the wrong label and the damaged source, which suits the habit of comparing one array.

The label lookup would now stand in two tests with only the tag differing, so I move it into a small helper, ShownValue, that takes the tag. The comment explaining why the label is read rather than the table belongs with the helper. That the MIC1/2 screen tags its Comp 1 control "1019", in the pattern of "1119", is an inference from the address scheme and still has to be checked, as is that MicEfxSelect() returns to MIC1/2 when the other pair is in front.

The EQ test is different: there the address, the slider and the band stay the same and only the key and the sign change. That is exactly what a theory is for. Its parameters are the key, the opposite key and the expected step, with Up, Down, 1 as one case and Down, Up, -1 as the other. The test name stays, since its statement holds for both.

Within each case I also press the opposite key afterwards and read the same two quantities again. They must both be 0, measured from the starting point. This catches a key that moves by a different amount from its partner, and it leaves the gain where the case found it, so the second case does not inherit an offset from the first.

Take a gain standing at 30. Up gives 31, so the unit's change is 1 and the curve's is -1, because the curve counts 0.5 dB steps downward. That pair is all the present lines look at. With the new cases the Up case goes on to press Down, returns to 30 and yields 1, -1, 0, 0. The Down case goes to 29 and back and yields -1, 1, 0, 0.

If the Down key were ignored, the present test would not notice. The Down case would read 0, 0 after the first press and then 1, -1 after the Up that follows, against an expected -1, 1, 0, 0. A Down key that stepped upward would give 1, -1 and then 2, -2. Each fault leaves its own pattern, so the array says what went wrong and not merely that something did.

The curve reading needs the same care on the way back as on the way out. Recalculating may leave a tiny floating-point residue, so the return reading is rounded to 6 places too. If the residue is negative the rounded result can be negative zero, which compares equal to 0 for doubles, so no special handling is needed. The curve reference is taken before either press, and the comment there should speak of both presses.

The reflective call to Class_PreviewKeyDown would otherwise appear twice in one test, so it goes into a helper, PressKey, beside ShownValue at the end of the class. Its binding flags and arguments are the ones already in use, with the slider passed as both target and sender. One assumption remains: the gain must not start at either end of its range, or one press would have nowhere to go. The present Up test already relies on half of that, and a gain resting near the middle is probably the default.

What the tests should pin down is then complete for these two features: the value reaches the unit, the screen agrees with it, the source survives, and the opposite action works and cancels out. Both existing MIC comparisons and both existing EQ comparisons remain. I also extend the opening comment with the rule that a case writes its own value or measures from what it finds, because that is what keeps the cases independent of order and the next person adding one needs to know it.

@@ -6,7 +6,9 @@
  * are hooked before the call and unhooked after it. Each handler acts only once the dialog is
  * visible and then closes it, which lets the blocked call return. The Program collection makes
  * xUnit run these tests one after another, never alongside the other tests that share the main
- * window and the parameter table.
+ * window and the parameter table. What one test leaves there is what the next one finds, so a
+ * test or theory case either writes a value that no other uses or measures from what it finds,
+ * and passes in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,31 @@
                 PrmDataBass.SetCurVal(0x1019, 77);      // MIC1/2 Comp 1
                 C<Button>(Main.ActiveMdiChild, "CopyButton").PerformClick();
                 Main.MicEfxSelect(true);
-                // The value is read from the label inside the control whose Tag is "1119", so the
-                // check covers what the screen draws and not only the table.
-                string shown = C<Label>(ByTag(Main.ActiveMdiChild, "1119"), "valueLabel").Text;
-                return new object[] { shown, OnUnit(0x1119) };
-            });
-            Assert.Equal(new object[] { "77", 77 }, r);
+                string shown = ShownValue("1119");
+                // The pair copied from keeps its value: a copy, not an exchange.
+                int kept = PrmDataBass.GetCurVal(0x1019);
+                return new object[] { shown, OnUnit(0x1119), kept };
+            });
+            Assert.Equal(new object[] { "77", 77, 77 }, r);
+        }
+
+        [Fact]
+        public void MicCopyFromTheOtherPairGoesToMic12WhoseScreenShowsIt()
+        {
+            // The same copy the other way round. The value is 63 because the test above leaves 77
+            // on both pairs, and a copy that did nothing would pass on that.
+            var r = (object[])Ui(() =>
+            {
+                Main.MicEfxSelect(true);
+                PrmDataBass.SetCurVal(0x1119, 63);      // the other pair's Comp 1
+                C<Button>(Main.ActiveMdiChild, "CopyButton").PerformClick();
+                Main.MicEfxSelect();
+                string shown = ShownValue("1019");
+                // A copy that always ran from MIC1/2 would have overwritten this one.
+                int kept = PrmDataBass.GetCurVal(0x1119);
+                return new object[] { shown, OnUnit(0x1019), kept };
+            });
+            Assert.Equal(new object[] { "63", 63, 63 }, r);
         }
 
         [Fact]
@@ -80,15 +101,18 @@
             Assert.Equal(new[] { true, true, true }, r);
         }
 
-        [Fact]
-        public void MusicEqEditSendsItsDT1AndTheCurveFollows()
+        // key is pressed first and back after it; step is what key adds to the gain value.
+        [Theory]
+        [InlineData(Keys.Up, Keys.Down, 1)]
+        [InlineData(Keys.Down, Keys.Up, -1)]
+        public void MusicEqEditSendsItsDT1AndTheCurveFollows(Keys key, Keys back, int step)
         {
             var r = (double[])Ui(() =>
             {
                 Handler("MusicEfxButton_Click");
                 EqControlClass eq = C<EqControlClass>(Main.ActiveMdiChild, "eqControlClass1");
                 VSliderClass gain = EqTests.Find(eq, 0x2029);   // band 8 gain
-                // The same array reference is held across the key press, so the change is seen
+                // The same array reference is held across both key presses, so a change is seen
                 // only if the control recalculates into this array.
                 double[] curve = Field<double[]>(eq, typeof(EqControlClass), "mCalcY");
                 // EQ on
@@ -98,16 +122,22 @@
                 // step, so a frequency value of 70 maps to index 140.
                 int before = PrmDataBass.GetCurVal(0x2029), x = PrmDataBass.GetCurVal(0x2028) * 2;
                 double at = curve[x];
-                // 上キー
-                typeof(VSliderClass).GetMethod("Class_PreviewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(gain, new object[] { gain, new PreviewKeyDownEventArgs(Keys.Up) });
+                // 上キーまたは下キー
+                PressKey(gain, key);
+                int sent = OnUnit(0x2029) - before;
                 // Rounding to 6 places keeps floating-point residue from failing the exact
-                // comparison with -1.
+                // comparison with whole steps.
                 double moved = Math.Round(curve[x] - at, 6);
-                return new double[] { OnUnit(0x2029) - before, moved };
-            });
-            // 0.5 dB up: the curve (0.5 dB steps, downward) one step up at the band's frequency
-            Assert.Equal(new double[] { 1, -1 }, r);
+                // The opposite key must take the same step back, on the unit and in the curve.
+                // That also leaves the gain as this case found it.
+                PressKey(gain, back);
+                int sentLeft = OnUnit(0x2029) - before;
+                double movedLeft = Math.Round(curve[x] - at, 6);
+                return new double[] { sent, moved, sentLeft, movedLeft };
+            });
+            // 0.5 dB per press: the curve (0.5 dB steps, downward) moves one step against the
+            // value at the band's frequency, and the way back ends where it began
+            Assert.Equal(new double[] { step, -step, 0, 0 }, r);
         }
 
         [Fact]
@@ -213,5 +243,21 @@
             // measurement ended on the channel EQ.
             Assert.Equal(new[] { 1, 1, 30, 0, 1 }, r);
         }
+
+        // The value that the screen in front shows for a parameter. It is read from the label
+        // inside the control with that Tag, so a check covers what the screen draws and not only
+        // the table.
+        static string ShownValue(string tag)
+        {
+            return C<Label>(ByTag(Main.ActiveMdiChild, tag), "valueLabel").Text;
+        }
+
+        // Hands a key press straight to the slider's own key handler, so that the test does not
+        // depend on where the focus is.
+        static void PressKey(VSliderClass slider, Keys key)
+        {
+            typeof(VSliderClass).GetMethod("Class_PreviewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(slider, new object[] { slider, new PreviewKeyDownEventArgs(key) });
+        }
     }
 }
